SAPFields hands out a field only when the caller already knows its column name or position. Code that has to go through the columns, such as an export or a row copy, must write its own index loop against Count each time. Let callers run foreach directly over a SAPFields and get every field in column order. Also let them ask for a consecutive run with Items(FirstPos, Length), which helps when a joined query puts one table's columns side by side. A run that does not fit the columns should be refused at the call. Existing lookups and Count must keep working as they do.

SAPFields today implements ICTFields and nothing else. It offers Count, which reads the underlying field collection of the parent recordset, and two Item lookups, one by name and one by position. That is enough when the caller knows which column is wanted. It is awkward when the caller wants all of them, because the class is a collection in every respect except that it cannot be walked: it has no GetEnumerator, so a foreach over it does not compile.

The pieces for a walk are already here. Count gives the bound and the positional Item gives each field, so every caller who needs all columns can write the same for loop. The same holds for a slice of columns, where the caller also has to work out an end position and decide what happens when it runs past the last column. That arithmetic belongs in the class that knows how many columns there are.

I make the class implement IEnumerable of ICTField and add one method, Items, which takes a first position and a length. The full walk is then the run that starts at zero and is Count long, so there is one path for both. The element type is ICTField and not SAPField because that is what both Item methods return, and a subclass that overrides the virtual positional Item keeps its say over what a walk yields.

The code itself suggests another route, which is to enumerate the wrapper dictionaries on the parent recordset. That would be wrong. The header says those dictionaries are caches, so they contain only what somebody has already asked for, and the summary on Count makes the same point by reading the field collection directly. On a fresh recordset such a walk could yield nothing, and afterwards its contents would depend on earlier lookups. Going by position over Count gives every column, in order, whatever has been touched before.

Walking through the positional Item has a useful consequence for identity. A wrapper created there is added to IntComDictionary, so the field met in a loop is the one a later lookup at that position returns. The existing comment says positions and names use separate caches, so a wrapper met in a loop is still distinct from one fetched by name. I leave that as it is and say on the positional Item that walks go through it. The cache may grow during a walk, but that is harmless, since the loop counts positions and never enumerates the dictionary.

Take a recordset with five columns. Under the present lines, a caller who wants them all loops from 0 to 4 and calls Item each time. With the new lines, foreach over the SAPFields yields positions 0, 1, 2, 3 and 4. Items(2, 3) yields positions 2, 3 and 4. Items(2, 4) throws ArgumentOutOfRangeException for Length, because only three columns remain from position 2. This relies on the platform's field collection counting from zero.

The bounds need some care. A first position equal to Count is accepted with a length of zero, so Items(5, 0) on those five columns is an empty run and not an error, and a recordset with no columns gives an empty foreach. The length is compared with Count minus the first position, not by adding the two arguments, so a very large length cannot overflow and slip through. Negative values are refused for both arguments.

Where the check runs matters too. A C# iterator does not execute its body until the first element is requested, so a check placed beside the yield would surface a bad range far from the call that caused it. I therefore split the work: Items checks and throws at once, and a private iterator does the stepping. The split also fits the file's habit of wrapping bodies in a try with a rethrowing catch, since C# does not allow yield return inside a try block that has a catch clause. The iterator goes without that wrapper, and because the wrapper only rethrows, nothing is lost.

Compatibility looks simple. The constructor is untouched, so SAPRecordset, which creates its fields with new SAPFields(this), compiles and gets what it gets now. Count and both lookups keep their bodies. One limit is worth knowing: I leave ICTFields alone, so code holding the object through that interface probably has to cast to SAPFields, or to IEnumerable of ICTField, before it can loop. Extending the interface would oblige any other implementation to follow, and that is a separate decision.

A test should pin the order and number of fields from a full walk, including one on a recordset where a single column was fetched beforehand, since that separates walking columns from walking the cache. It should check that a walked field is the same instance as Item at that position. For runs, it should cover a middle slice, the empty run at the end, and both refusals, asserting that the exception comes from calling Items itself, before any enumeration begins.

@@ -2,14 +2,18 @@
  * Exposes a parent SAP recordset's fields through the ICTFields interface, handing out SAPField
  * wrappers by column name or by position. Wrappers are cached in two dictionaries held by the
  * parent recordset, so every SAPFields built over the same recordset shares them.
+ * The fields can also be walked in column order, either all of them with foreach or a consecutive
+ * run of them with Items.
  */
 namespace CylaLia.Core2.DI.Database
 {
     using CylaLia.Core2.DI.Database.SAP;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
-    public class SAPFields : ICTFields
+    public class SAPFields : ICTFields, IEnumerable<ICTField>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SAPRecordset avs;
@@ -50,6 +54,24 @@
         public virtual int Count =>
             this.Father.__Fields.Count;
 
+        /// <summary>
+        /// Walks every field in column order, including columns nobody has looked up yet.
+        /// </summary>
+        public virtual IEnumerator<ICTField> GetEnumerator()
+        {
+            try
+            {
+                return this.Items(0, this.Count).GetEnumerator();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() =>
+            this.GetEnumerator();
+
         public virtual ICTField Item(string Column)
         {
             try
@@ -70,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Walks go through this lookup too, so a field met in a loop is the same wrapper that a
+        /// later call with its position returns.
+        /// </summary>
         public virtual ICTField Item(int ColPos)
         {
             try
@@ -89,5 +115,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks Length consecutive fields in column order, starting at position FirstPos. A run
+        /// that does not fit the columns is refused here, not when the walk begins.
+        /// </summary>
+        public virtual IEnumerable<ICTField> Items(int FirstPos, int Length)
+        {
+            try
+            {
+                int count = this.Count;
+                if (FirstPos < 0 || FirstPos > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstPos));
+                }
+                if (Length < 0 || Length > count - FirstPos)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Length));
+                }
+                return this.Walk(FirstPos, Length);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Kept apart from Items because an iterator body, checks included, runs only once the
+        // first field is requested.
+        private IEnumerable<ICTField> Walk(int firstPos, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                yield return this.Item(firstPos + i);
+            }
+        }
     }
 }
